The slider handle decodes window messages in ways that can fail or misfire. Its Tab check in PreProcessMessage casts WParam straight to int for any message it is handed, whatever the message type. That conversion is checked and throws on 64-bit when the value does not fit. It also treats any message whose WParam happens to equal 9 as a Tab press. The key handler uses the same throwing cast. A mouse wheel message with a zero delta moves the slider down a big step even though it carries no direction. The handle should decode these messages without throwing, and it should ignore input that means nothing.

The handle does its own keyboard and wheel work. PreProcessMessage lets a message through to the base class only when `(int)msg.WParam == (int)Keys.Tab`, and returns false for everything else. WndProc then looks at raw WM_KEYDOWN and WM_MOUSEWHEEL messages and raises Up or Down. The slider subscribes to both events through UpEvent and DownEvent, so these events are the only way the handle drives the value.

The first weakness is the cast itself. The explicit conversion from IntPtr to int is checked. On a 64-bit process, any WParam above int.MaxValue makes it throw OverflowException. Calling ToInt32 would throw in the same way, so switching to that fixes nothing. PreProcessMessage applies the cast before it even knows what kind of message it holds. The message loop probably hands it only keyboard messages, but the method is public and nothing in it enforces that. A WParam shaped like a wheel message's (for example 0xFF880000, 4287102976 as a 64-bit value) would throw instead of returning false. The key-down branch repeats the same cast four times.

The second weakness is that the Tab test ignores the message type. A mouse message whose WParam is 9 (left button plus Control in the key-state flags) would satisfy the test and be treated as if it were Tab. Restricting the check to keyboard messages is what the comment already intends: "keeps Tab focus navigation working". The list has to include WM_KEYDOWN, WM_KEYUP, WM_CHAR, WM_SYSKEYDOWN and WM_SYSCHAR. Today a Tab arriving as any of those goes through base pre-processing, and that must stay so. Only WM_MOUSEWHEEL, WM_KEYDOWN and WM_KEYUP are declared today, so the other three constants need to be added.

The third weakness is in the wheel branch. The current expression `(int)m.WParam.ToInt64()>>16 > 0` is safe from overflow, because the cast to int is unchecked. It then shifts arithmetically, which recovers the signed high word. But its else branch treats zero as a step down, and the comment says so openly. A WParam of 0x00000008 (only a key-state flag, delta 0) raises Down(true) today and moves the slider a whole big step for no reason. A zero delta has no direction, so the right answer is to do nothing.

I want one way to read each field that cannot throw and does not depend on pointer width. For the key code I take ToInt64 and mask with Keys.KeyCode, so only the low word survives, then convert to Keys. Virtual-key codes and the WM_CHAR code for Tab (9) all fit there, so every real keyboard message decodes as before. For the wheel I shift right by 16, mask with 0xFFFF and narrow to short. This gives the signed delta whether the high bits of a 64-bit WParam are zero or sign-extended. Both helpers sit next to a small predicate that tells keyboard messages apart. All three are private static members of this class, so nothing a caller relies on changes.

I considered wrapping the existing casts in a try/catch for OverflowException and returning false. That hides the problem instead of removing it, and it still misreads values that do fit. Masking first makes the decoding total: every WParam maps to some key code or delta, and no exception can come from decoding. The file spells out System.Windows.Forms.Message in full and has no using for System, so I write System.IntPtr in the helper signatures rather than adding an import.

With a concrete delta of +120 (WParam 0x00780000), the old expression gives 120 and the new one gives 120, so Up(true) is raised both times. With a downward notch on 64-bit, WParam 0xFF880000, the old expression truncates to -7864320 and shifts to -120. The new one shifts to 0xFF88, masks to 65416 and narrows to -120. Either way Down(true) is raised, so real wheel input behaves as before. With delta 0 the old code raises Down(true) and the new code raises nothing. That is the one change in event behaviour a caller could notice, and it is intended.

In PreProcessMessage, a WM_KEYDOWN for Tab still reaches base.PreProcessMessage, so focus navigation is untouched. A non-keyboard message now returns false without its WParam being read. The base implementation probably returns false for non-key messages anyway, so a stray match on 9 cost nothing visible before. Still, the test should not depend on chance. The key-down branch in WndProc keeps its four separate ifs and the same bigstep flags. It reads the key once into a local, which is legal because no other case section declares that name. Down and PageDown still raise Down, and Up and PageUp still raise Up. ProcessCmdKey, ProcessKeyMessage and ProcessKeyPreview stay as they are.

The wheel comment says zero steps down, so it has to change to say zero is ignored. The PreProcessMessage comment has to say that only keyboard messages for Tab pass through. The remark that the base handler runs for every message stays true, because base.WndProc is still called after the switch whether or not an event fired.

A test should feed PreProcessMessage a WM_KEYDOWN for Keys.Tab and confirm it reaches the base path. It should feed a mouse message with WParam 9 and confirm false. On 64-bit it should pass a WParam above int.MaxValue and confirm nothing throws. For WndProc it should send wheel messages with deltas of +120, -120 and 0. It should check that exactly one Up(true), one Down(true) and no event at all are raised. A WM_KEYDOWN for PageDown should still yield Down(true).

@@ -14,6 +14,9 @@
 		
 		const int WM_MOUSEWHEEL = 0x020A;
 		const int WM_KEYDOWN = 0x0100;
+		const int WM_CHAR = 0x0102;
+		const int WM_SYSKEYDOWN = 0x0104;
+		const int WM_SYSCHAR = 0x0106;
 		const int WM_KEYUP = 0x0101;        
 		
 		public delegate void UpEvent(bool _bigstep);
@@ -21,6 +24,33 @@
 
 		public event UpEvent Up;
 		public event DownEvent Down;
+
+		/// <summary>
+		/// Reads the key code from a key message's WParam. Only the low word carries the code,
+		/// so the value is masked instead of cast, which would overflow on 64-bit for large values.
+		/// </summary>
+		static Keys KeyCodeFromWParam(System.IntPtr wParam)
+		{
+			return (Keys)(int)(wParam.ToInt64() & (long)Keys.KeyCode);
+		}
+
+		/// <summary>
+		/// Reads the signed wheel delta from the high word of a WM_MOUSEWHEEL WParam. The value
+		/// is masked before narrowing, so any WParam width or sign extension decodes the same way.
+		/// </summary>
+		static int WheelDeltaFromWParam(System.IntPtr wParam)
+		{
+			return (short)((wParam.ToInt64() >> 16) & 0xFFFF);
+		}
+
+		/// <summary>
+		/// True for the keyboard messages whose WParam holds a key or character code.
+		/// </summary>
+		static bool IsKeyMessage(int msg)
+		{
+			return msg == WM_KEYDOWN || msg == WM_KEYUP || msg == WM_CHAR
+				|| msg == WM_SYSKEYDOWN || msg == WM_SYSCHAR;
+		}
 
 		public VolumeTrackBarHandle()
 		{			
@@ -37,9 +67,10 @@
 
 		public override bool PreProcessMessage(ref System.Windows.Forms.Message msg)
 		{			
-			// Only a message whose WParam equals the Tab key code gets normal pre-processing,
-			// which keeps Tab focus navigation working.
-			if ((int)msg.WParam == (int)Keys.Tab)
+			// Only keyboard messages for the Tab key get normal pre-processing, which keeps Tab
+			// focus navigation working. The WParam of any other message is never read, and the
+			// key code is masked rather than cast, so no WParam value can make this throw.
+			if (IsKeyMessage(msg.Msg) && KeyCodeFromWParam(msg.WParam) == Keys.Tab)
 				return base.PreProcessMessage(ref msg);
 			return false;
 		}
@@ -69,16 +100,17 @@
 				
 				case WM_KEYDOWN:				
 					// handle keystrokes !			
-					if ((int)m.WParam == (int)Keys.Down)
+					Keys key = KeyCodeFromWParam(m.WParam);
+					if (key == Keys.Down)
 						if (Down != null)
 							Down(false);// false=no bigstep
-					if ((int)m.WParam == (int)Keys.Up)
+					if (key == Keys.Up)
 						if (Up != null)
 							Up(false);
-					if ((int)m.WParam == (int)Keys.PageDown)
+					if (key == Keys.PageDown)
 						if (Down != null)
 							Down(true); // true = big step
-					if ((int)m.WParam == (int)Keys.PageUp)
+					if (key == Keys.PageUp)
 						if (Up != null)
 							Up(true);
 
@@ -87,13 +119,15 @@
 				case WM_MOUSEWHEEL:
 
 					// The high word of WParam is the signed wheel delta; a positive delta steps up
-					// by BigStep, and anything else, zero included, steps down.
-					if ((int)m.WParam.ToInt64()>>16 > 0)
+					// by BigStep and a negative one steps down. A zero delta carries no direction
+					// and is ignored instead of being taken as a step down.
+					int delta = WheelDeltaFromWParam(m.WParam);
+					if (delta > 0)
 					{
 						if (Up != null)
 							Up(true);
 					}
-					else
+					else if (delta < 0)
 					{
 						if (Down != null)
 							Down(true);
